Closed-loop splines mishandle distances at the edges. On a loop whose points all coincide, so that its total distance is zero, offsetting a distance or asking for the next or previous control point can hang the editor or the game. A very large distance can hang too, and so can a loop with only one point. At exactly one full lap, the previous-point lookup returns -1, which is no usable index.

Every such call should return: a loop without length answers with its start, and a full lap gives previous index 0. Ordinary distances and open splines should behave as before.

The trouble sits in how a closed loop brings a distance back into range. GetNxtCtrlPointIdxByDistance and GetPrevCtrlPointIdxByDistance each add Distance while the value is negative and subtract it while it exceeds Distance. CalcDistanceOffset does the same with two empty-bodied for loops. All three assume that adding or subtracting Distance moves the value closer to the range, and that assumption fails in two situations.

The first is a loop with no length. If every control point lies on the same spot, Distance is zero. CalcDistanceOffset(0, 5) then starts from 5, finds 5 greater than 0, subtracts 0 and tests the same 5 again, forever. The two index lookups do the same for any non-zero distance once m_bIsCircleSpline is set. Since the component has an Update that serves the editor, a half-built loop with stacked points is a quite ordinary state, and the penalty for it is a frozen editor rather than a wrong value.

The second is a distance so large that float precision swallows the step. With Distance 10 and a distance of 1e9, neighbouring floats are 64 apart, so subtracting 10 rounds straight back to 1e9 and the loop never advances. This is rarer, but it comes from the same stepping, and a walker that accumulates progress over a long session at least pays for many needless iterations before it gets that far.

There is also a wrong answer that involves no hang. The wrap stops at Distance inclusive, so a distance of exactly one lap stays as it is. The search that fills startIdx probably looks for a segment ending strictly beyond the distance, and at the full length there is none, so startIdx keeps its -1. The previous-point lookup copies startIdx into useIdx and only corrects values that are too high, so -1 goes out to the caller. The only -1 these lines return on purpose is presumably for a spline without points, so here it is simply a bad index.

That boundary is easier to hit than it looks. CalcDistanceOffset may itself return Distance, since its range includes both ends. A tiny negative distance reaches it as well: with Distance 10, -1e-8 plus 10 rounds to 10, and the previous-point lookup then gives -1 just behind the start of the loop.

I want one private method, WrapDistance, that holds the rule for all three callers. Guarding each while pair separately would stop the zero-length hang, but it would leave three copies of the stepping and the precision problem in each. The method returns 0 when Distance is not positive, returns a value already in range untouched, and otherwise takes the remainder by Distance, which removes all whole laps at once and cannot fail to finish.

The obvious shortcut is Mathf.Repeat, and I decide against it because it maps a whole lap to 0. Today 20 on a loop of 10 ends up as 10, while -10 ends up as 0, and callers of CalcDistanceOffset may depend on seeing the end of the lap. So a positive distance with a zero remainder becomes Distance, and a negative one becomes 0. With Distance 10, 23 gives 3, 20 gives 10, -4 gives 6 and -10 gives 0, the same as the stepping gives now.

For the index lookups I keep the next-point answer at a full lap, which is 0 because startIdx plus one is zero there. The previous-point answer becomes 0 as well. An open spline returns NumPoints - 1 from both lookups at its end, and on a loop that last point is the same spot as the first, so 0 from both is the matching answer. The alternative, NumPoints - 2, would name the start of the last segment, but it would disagree with how the open case treats its end. On a loop of 10, the previous-point lookup for distance 10 therefore goes from -1 to 0.

GetCtrlPoint has the same flaw with indices. Its wrap period is NumPoints - 1, which is zero for a single point, so a loop with one point and an index of -1 adds zero forever. Requiring more than one point before wrapping lets that case fall through to the clamped path, which can only yield the one point there is. With two or more points the condition is as before and the index loops are untouched.

Open splines go through the wrap too, but their distances are already clamped by the branch above it, so a finite value arrives between zero and Distance and comes back unchanged. On loops, wrapping across a single lap gives the same float as now. Over many laps the last digits can differ slightly, because the remainder is exact where repeated subtraction may round at each step; I accept that. Non-finite input now also resolves: positive infinity and NaN become Distance, and negative infinity becomes 0.

The existing expectations should hold. Offsetting Distance - 2 by 5 on a loop still gives 3, the next point at Distance - 1 is still 0, and the open spline still clamps 18 plus 5 to 20. The comment on m_bIsCircleSpline should state what a loop without length answers, since the flag is public and that outcome is otherwise hard to guess.

Tests should pin the previous-point lookup at exactly Distance and at a tiny negative distance, both giving 0. They should also cover a loop of coincident points, where both lookups and CalcDistanceOffset give 0 for positive and negative input, and a distance such as 1e9 that merely has to return something within range. A check that 20 on a loop of 10 stays 10 is worth having too, because a later switch to a plain repeat would silently break it.

@@ -292,7 +292,9 @@
         protected Vector3[] m_Points = new Vector3[0];
         /// <summary>
         /// Treats the points as a loop. GetCtrlPoint wraps with period NumPoints - 1, so the last
-        /// point stands for the same spot as the first.
+        /// point stands for the same spot as the first. The control point lookups by distance and
+        /// CalcDistanceOffset wrap with period Distance. A loop whose points all coincide has no
+        /// such period; they then answer with its start, which is index 0 or distance 0.
         /// </summary>
         public bool m_bIsCircleSpline = false;
 
@@ -425,7 +427,9 @@
                 return Vector3.zero;
 
 
-            if (m_bIsCircleSpline)
+            // A loop with a single point has a wrap period of zero and would never leave the loops
+            // below, so it takes the clamped path, which always yields that point.
+            if (m_bIsCircleSpline && NumPoints > 1)
             {
                 for (; _index < 0; _index += (NumPoints - 1));
                 for (; _index >= NumPoints; _index -= (NumPoints - 1));
@@ -457,11 +461,9 @@
                     return NumPoints - 1;
             }
 
-            // Calculate always in [0,Distance] but also negative!
-            while (dist < 0)
-                dist += Distance;
-            while (dist > Distance)
-                dist -= Distance;
+            // Calculate always in [0,Distance] but also negative! At exactly Distance the search
+            // finds no segment, so startIdx stays -1 and the result is the start point 0.
+            dist = WrapDistance(dist);
 
 
             float accDist = 0;
@@ -489,7 +491,8 @@
         public int GetPrevCtrlPointIdxByDistance(float _fDist)
         {
             // Returns the index of the control point starting the segment that contains the
-            // distance.
+            // distance. The end of a loop is its start again, so both give 0. Example: a loop with
+            // segments 2, 3 and 4 gives 1 for distance 3 and 0 for distance 9.
             if (NumPoints <= 0)
                 return -1;
 
@@ -505,10 +508,7 @@
             }
 
             // Calculate always in [0,Distance] but also negative!
-            while (dist < 0)
-                dist += Distance;
-            while (dist > Distance)
-                dist -= Distance;
+            dist = WrapDistance(dist);
 
 
             float accDist = 0;
@@ -524,6 +524,11 @@
                     accDist += m_SegmentDistances[i];
             }
 
+
+            // The search finds no segment at the very end of a lap or on a loop without length.
+            // Both are the start point of the loop, not an index before the first point.
+            if (startIdx < 0)
+                startIdx = 0;
 
             int useIdx = startIdx;
             if (useIdx >= NumPoints - 1)
@@ -578,16 +583,40 @@
             SetupDistances();
         }
     
+        /// <summary>
+        /// Brings a distance on a closed loop into [0, Distance]. A distance already in that range
+        /// comes back unchanged, so the end of a lap stays Distance and does not become 0.
+        /// Example: with Distance 10, 23 gives 3, 20 gives 10, -4 gives 6 and -10 gives 0.
+        /// </summary>
+        private float WrapDistance(float _fDist)
+        {
+            // Without any length there is no lap to wrap by, and every distance is the start.
+            if (Distance <= 0)
+                return 0;
+            if (_fDist >= 0 && _fDist <= Distance)
+                return _fDist;
+
+            // The remainder takes off all whole laps at once. Stepping lap by lap would never end
+            // once a distance is so large that subtracting Distance no longer changes the float.
+            float rest = _fDist % Distance;
+
+            // The remainder keeps the sign of _fDist. Whole laps leave zero: going backwards that
+            // is the start of the loop, going forwards the end of the lap.
+            if (_fDist < 0)
+                return rest < 0 ? rest + Distance : 0;
+            return rest > 0 ? rest : Distance;
+        }
+
         public float CalcDistanceOffset ( float _fDist, float _fDistOffset )
         {
             // Circle splines wrap the sum into [0, Distance] before the final clamp. Example:
-            // Distance 10, 8 + 5 gives 3 on a loop and 10 on an open spline.
+            // Distance 10, 8 + 5 gives 3 on a loop and 10 on an open spline. A loop without length
+            // always gives 0.
             float offsetDistance = _fDist + _fDistOffset;
 
             if (m_bIsCircleSpline)
             {
-                for (; offsetDistance < 0; offsetDistance += Distance);
-                for (; offsetDistance > Distance; offsetDistance -= Distance);
+                offsetDistance = WrapDistance(offsetDistance);
             }    
 
             offsetDistance = Mathf.Clamp(offsetDistance, 0, Distance);
